When archiving or enabling/disabling a provision fails on the repository side, the list still shows the change. An archived row stays gone even though the provision was never deleted. A toggled row keeps its new colour and icon while the stored provision is unchanged. The error is only logged, so the user has no idea anything went wrong until the list is reloaded.

The list should stay truthful instead. A failed archive should bring the row back in its old position. A failed toggle should return the row to its previous state.

Both row buttons in ProvisionListAdapter are optimistic. The archive handler removes the tagged ProvisionViewModel from provisions and calls NotifyDataSetChanged at once. Only then does it queue DeleteProvision on the thread pool. The comment above it says outright that the row disappears whether or not the delete succeeds. The disable handler works the same way: it flips data.Provision.TypeId, repaints the text colour and icon, and refreshes. Then it queues either ProvisionUnarchive or ArchiveProvision. In both workers the catch block only calls logger.Error. A failure therefore leaves the local list and the repository disagreeing until the screen rebuilds the adapter.

Keeping the optimistic update is right, because the row reacts instantly. What is missing is the undo path when the worker reports a failure. That undo has to happen on the UI thread, since it touches the backing list and calls NotifyDataSetChanged. The adapter already holds the Activity in context, so context.RunOnUiThread is the natural way back from the worker. I prefer that to making the calls synchronous or waiting before removing the row, since either would freeze or delay the UI on every click.

For archiving, the handler needs to remember where the item was. Before removing it I take the list reference and list.IndexOf(data). The worker's catch then calls a small RestoreProvision helper with those values. On the UI thread the helper checks three things. The adapter must still be using the same list object, because the Provisions setter can swap it. The item must not already be back. The index must not be -1, which means it was never there. If all hold, the item is inserted at Math.Min(index, list.Count), so a list that has shrunk meanwhile gets it at the end rather than throwing. After that comes a NotifyDataSetChanged.

The adapter uses the caller's list object itself, so the reinsertion also shows up in the caller's list. That is just as true of the removal today, so it is consistent. ProvisionsActivity builds a fresh adapter over a new List when it reloads. In that case the reference check skips the restore, and a stale failure cannot inject a row into a list built later.

For the toggle, I capture oldType before the flip and newType right after it. The worker then branches on newType rather than re-reading data.Provision.TypeId from another thread. Today the worker reads the field after queueing, so a quick second click could make it send the wrong call. On failure the UI-thread callback puts oldType back only if data.Provision.TypeId still equals newType. If the user has toggled again since, the later action owns the state and must not be overwritten. The revert only sets TypeId and calls NotifyDataSetChanged. GetView already paints black text with the stop icon for ActiveProvision and grey text with the start icon for DisableProvision, so the rebind restores the look without the handler touching the views itself.

There is an edge case when the type is neither ActiveProvision nor DisableProvision. Then no flip happens, oldType equals newType, and the worker makes no call, so there is nothing to fail or revert. Behaviour for successful calls is unchanged in both handlers. The same repository methods run in the same order, and the log line on failure keeps its text.

Here is an example with the list [A, B, C] and a click on B's archive button. If DeleteProvision throws, the present code leaves [A, C] on screen with only a log entry. Under the new lines the index is 1, so B goes back to position 1, and the list reads [A, B, C] again after the refresh. If A had also been archived successfully in between, the list would be [C]. Math.Min(1, 1) then puts B at the end, giving [C, B].

Now suppose A is ActiveProvision, its disable button is clicked, and ArchiveProvision throws. Today A stays grey with the start icon while the repository still holds it as active. With the change, the callback finds TypeId equal to DisableProvision, sets it back to ActiveProvision and refreshes. A is redrawn in black with the stop icon.

Several comments become false and need fixing. The file header says the worker logs any failure, and should now also say the change is undone. The archive comment claims the row disappears whether or not the delete succeeds. The worker comment says it branches on the current TypeId, which is no longer how it decides. A test with a repository stub that throws should pin down four things. The archived item must return at its old index. A toggled item's TypeId must go back. A second toggle before the failure arrives must suppress the revert. An adapter whose Provisions has been replaced must not get the item back.

Callers will notice only the rollback itself. Rows reappear, or switch back, after a failed call instead of staying in the optimistic state. No constructor, property or public member changes, so the existing call sites keep compiling as they are.

@@ -3,8 +3,9 @@
  * that shows provisions and lets the user archive or toggle each one, and a connectivity check.
  * The adapter uses the list it was given as its backing store. Row buttons change that list or an
  * item's type on the UI thread, refresh the view, then call the repository on a thread-pool
- * worker, which logs any failure. ConnectionInfo reports connected until a ConnectivityManager is
- * supplied through SetManager.
+ * worker, which logs any failure and then undoes the change on the UI thread, putting an archived
+ * item back or restoring a toggled item's previous type. ConnectionInfo reports connected until a
+ * ConnectivityManager is supplied through SetManager.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,25 @@
     public override long GetItemId(int position) { return position; }
     public override int Count { get { return provisions.Count; } }
 
+    /// <summary>
+    /// Puts back an item whose repository delete failed, at the position it was removed from or at
+    /// the end if the list has since shrunk. Does nothing if the adapter now shows another list,
+    /// the item is already back, or it was never in the list.
+    /// </summary>
+    void RestoreProvision(IList<ProvisionViewModel> list, ProvisionViewModel data, int index)
+    {
+      context.RunOnUiThread(() =>
+      {
+        if (index < 0 || !ReferenceEquals(list, provisions) || list.Contains(data))
+        {
+          return;
+        }
+
+        list.Insert(Math.Min(index, list.Count), data);
+        NotifyDataSetChanged();
+      });
+    }
+
     public override global::Android.Views.View GetView(
       int position,
       global::Android.Views.View convertView,
@@ -224,8 +244,10 @@
                         ProvisionViewModel data = button.Tag as ProvisionViewModel;
 
                         // Removes the item and refreshes before the repository delete, so the row
-                        // disappears whether or not the delete succeeds.
-                        provisions.Remove(data);
+                        // disappears at once; if the delete fails the item is put back where it was.
+                        var list = provisions;
+                        int index = list.IndexOf(data);
+                        list.Remove(data);
                         NotifyDataSetChanged();
 
                         ThreadPool.QueueUserWorkItem((o) =>
@@ -237,6 +259,7 @@
                           catch (Exception ex)
                           {
                             logger.Error(ex.ToString());
+                            RestoreProvision(list, data, index);
                           }
                         });
                       }
@@ -249,6 +272,9 @@
                   if (button != null && button.Tag != null)
                   {
                     ProvisionViewModel data = button.Tag as ProvisionViewModel;
+
+                    // Remembers the type before the flip so a failed repository call can restore it.
+                    var oldType = data.Provision.TypeId;
 
                     // Flips the type in place and updates the colour and icon at once;
                     // tasksStatusField and disableProvisionButton are children of the same row
@@ -270,18 +296,21 @@
 
                     NotifyDataSetChanged();
 
-                    // Runs after the local TypeId has been flipped, so it branches on the new
-                    // state: a provision made active is unarchived, one made inactive archived.
+                    // Captures the state the flip produced, so the worker acts on it even if the
+                    // user toggles again meanwhile: a provision made active is unarchived, one made
+                    // inactive archived. If the call fails, the previous type is put back unless a
+                    // later toggle has already changed it.
+                    var newType = data.Provision.TypeId;
                     ThreadPool.QueueUserWorkItem((o) =>
                     {
                       try
                       {
-                        if (data.Provision.TypeId
+                        if (newType
                           == Ixdenix.ObvoLia.BusinessLayer.Entities.ProvisionType.ActiveProvision)
                         {
                           provisionRepository.ProvisionUnarchive(data.ProvisionId);
                         }
-                        else if (data.Provision.TypeId
+                        else if (newType
                           == Ixdenix.ObvoLia.BusinessLayer.Entities.ProvisionType.DisableProvision)
                         {
                           provisionRepository.ArchiveProvision(data.ProvisionId);
@@ -290,6 +319,15 @@
                       catch (Exception ex)
                       {
                         logger.Error(ex.ToString());
+
+                        context.RunOnUiThread(() =>
+                        {
+                          if (data.Provision.TypeId == newType)
+                          {
+                            data.Provision.TypeId = oldType;
+                            NotifyDataSetChanged();
+                          }
+                        });
                       }
                     });
                   }
